When simulator communication fails to initialize, the same failure handling is written out separately in both init methods, and InitCommunicator also sets an error code that InitWCFServer has already recorded. Keep that handling in one place so the copies cannot drift apart, with results, error codes and logging unchanged.

InitCommunicator calls InitWCFServer and, on false, assigns UnknownError to errorCodeAtInitialize. The comment above that branch already concedes the assignment repeats a result InitWCFServer has set itself. InitWCFServer ends by returning whether errorCodeAtInitialize equals Success, so a false return means the shared field already holds a failure code. On top of that, the catch blocks of both methods contain the same two statements: log the exception as an ApplicationError, then set UnknownError. Anyone changing how an initialization failure is reported has to find both copies.

I want InitCommunicator to call InitWCFServer and leave the field as that method set it, because its own final return already compares the same field with Success. The two catch bodies become a call to one private method, RecordInitializationFailure, which logs first and then sets the code, in the present order. I considered returning the result of InitWCFServer directly from InitCommunicator, but the closing return already covers every path that falls through, so a second exit gains nothing. I also leave the two try blocks separate: InitWCFServer is public and must keep turning its own exceptions into a false result when called on its own.

Take a server start that fails. Today InitWCFServer leaves UnknownError and returns false, InitCommunicator writes UnknownError again and returns false; afterwards the failure code is written only by InitWCFServer and the result is still false with UnknownError. If the ClientProxyUtility constructor throws instead, both versions log the message and stack trace once, set UnknownError and return false. Passing the exception to another method does not alter its StackTrace, so the logged text stays the same.

Program.cs passes the result of InitCommunicator on to WindLDRSimulationStartupComplete, so the boolean must not shift. A test should pin down that a failed server start and a thrown exception both give false with UnknownError, that the exception is logged exactly once, and that a clean start still gives true.

@@ -95,17 +95,13 @@
 
                 clientProxy = new ClientProxyUtility<ISimulatorServerToWindLDR>(WCF_PIPE_SERVER_SIMULATOR_TO_WINDLDR_PREFIX + argSimuHandle);
 
-                // InitWCFServer resets errorCodeAtInitialize when it starts and sets UnknownError
-                // itself when it fails, so this assignment repeats that result.
-                if (!InitWCFServer(mainForm))
-                {
-                    errorCodeAtInitialize = NV4IFReturnValue.UnknownError;
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.ApplicationError));
-                errorCodeAtInitialize = NV4IFReturnValue.UnknownError;
+                // InitWCFServer leaves its own outcome in errorCodeAtInitialize, which the return
+                // below checks.
+                InitWCFServer(mainForm);
+            }
+            catch (Exception ex)
+            {
+                RecordInitializationFailure(ex);
             }
             // Returns true only if no step recorded an error code.
             return errorCodeAtInitialize == NV4IFReturnValue.Success;
@@ -136,10 +132,19 @@
             }
             catch (Exception ex)    
             {
-                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.ApplicationError));
-                errorCodeAtInitialize = NV4IFReturnValue.UnknownError;
+                RecordInitializationFailure(ex);
             }
             return errorCodeAtInitialize == NV4IFReturnValue.Success;
+        }
+
+        /// <summary>
+        /// Logs an exception caught during initialization and records it as UnknownError.
+        /// </summary>
+        /// <param name="ex">Exception caught by one of the init methods.</param>
+        private void RecordInitializationFailure(Exception ex)
+        {
+            ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.ApplicationError));
+            errorCodeAtInitialize = NV4IFReturnValue.UnknownError;
         }
 
         /// <summary>
